The MDX function tables give every row a category label, and the class publishes the list of category labels with "all categories" first. Nothing, however, lets a caller ask which functions belong to a category, or which categories a function belongs to. The definition lookup throws the category column away. An editor that wants to filter its function list by category has to scan and de-duplicate the raw tables on its own.

The class should offer both lookups:

- For a category label, the distinct function names in table order.
- For a function name, its categories in the published order.

The all-categories label should return every function.

Today the class has one derived view of its tables, the lazily built DefinitionMap, which maps a function name to its call patterns. PopulateDefinitionMap reads only the name and pattern columns, and its own comment admits that the category column is ignored and that the map records no category. Each row still carries a category label, and Categories publishes those labels with the all-categories label first. That shape strongly suggests a category filter in the editor, but the class gives no way to answer the question such a filter asks.

A caller that wants the functions of one category today has two options. It can walk BasicFunctions and AdvancedFunctions itself, comparing the FUNCTION_CATEGORY column. Or it can pull the names out of DefinitionMap, where the category is already lost. Walking the raw tables also means dealing with overloads. COUNT has two Statistical rows in the basic table, and MEMBERS, ANCESTOR, DESCENDANTS and ALLMEMBERS each have two rows under one category. A naive scan lists those names twice. The all-categories label is a further trap: no row carries it, so a scan for it finds nothing, even though it sits first in Categories as the "show everything" choice.

I want a second lazily built map that mirrors DefinitionMap but keys on the category label. Each key maps to the distinct function names whose rows carry that label. The all-categories label maps to every distinct name. I build it the same way DefinitionMap is built: a private static field that starts as null, a public getter that creates the dictionary, then a population pass over BasicFunctions and then AdvancedFunctions. Keeping the same lazy pattern means the class keeps one recognisable shape, and the category dictionary is only built once a caller asks. The public populate method takes a table and writes through the field, just as PopulateDefinitionMap does.

I considered extending PopulateDefinitionMap to fill both maps in one loop. I reject it. The method is public, and today it only needs _definitionMap to exist. If it also wrote category entries, a caller that reads DefinitionMap would suddenly depend on the category dictionary being set up too. The two views also need different duplicate handling. The pattern lists deliberately keep repeats and row order. The category lists should hold each name once. So I write a separate walk with the same `for( int i = 0; i <= ...GetUpperBound(0); i++)` bound, reading the FUNCTION_NAME and FUNCTION_CATEGORY columns.

The insertion logic goes into a small private helper that adds a name under a label only if it is not already listed. The per-row work calls it twice: once for the row's own category and once for _AllCategory. That makes the all-categories list hold every distinct name in the order of first appearance across basic then advanced rows. List.Contains is linear, but the tables have about a hundred and fifty rows and the map is built once, so that cost does not matter.

Before the population passes, the getter seeds one empty list per entry of Categories, in Categories order. Any listed label therefore finds a list even if no row uses it. The guard on ContainsKey keeps a repeated label from throwing on Add. In practice every label except the all-categories one has rows, but seeding also fixes the order in which the keys were inserted.

On top of the map I add two query methods. The first returns the names for a category. It returns an empty list for a label that is not a key, and otherwise a copy of the stored list. A copy lets a caller sort the result for display without reordering the shared map. DefinitionMap returns its live dictionary, and the new map is public too, so callers that want the live lists can still reach them. The second method goes the other way: it returns the categories a function name belongs to. It walks Categories so the result follows the published order, skips the all-categories label because every name is in it, and avoids adding a label twice.

Here are concrete values. For the Value label, the present code offers nothing. Under the new lines the lookup returns IIF and ISEMPTY from the basic table, then MEMBERVALUE, VALIDMEASURE and VALUE from the advanced one. PROPERTIES does not appear, even though it sits in the value block of BasicFunctions, because its row says _NavigationCategory. For the Statistical label the list starts AVG, COUNT, DISTINCTCOUNT, SUM, MAX, MEDIAN, MIN, AGGREGATE, with COUNT once despite its two rows, and then continues with COALESCEEMPTY and the rest of the advanced statistical names.

In the other direction, GENERATE gives the Set label and then the String label. COUNT gives Statistical and then Metadata, since the advanced table lists a Metadata row for COUNT on a tuple. A name like KPIGOAL gives only the KPI label. A name that is not in either table, or a lower-case spelling like "count", gives an empty list, because comparison is ordinal, just as DefinitionMap keys are case-sensitive.

There are some edge cases. A null category passed to the name lookup reaches ContainsKey and throws ArgumentNullException, which matches how DefinitionMap behaves for a null key. I leave it that way. If a resource label were somehow null, seeding would throw as well. The labels come from resource properties, so they are probably never null. Calling the public populate method directly before the getter has run would dereference a null field. That is the same contract PopulateDefinitionMap already has, and I note it in a comment rather than change it. Calling it a second time with a table already loaded adds nothing, because each name is only added once per label. That is a small difference from PopulateDefinitionMap, which appends patterns again.

Some comments also have to change. The file header describes DefinitionMap's lazy build and should now describe the category view beside it. The AllCategory getter says the label appears only in the property and as the first entry of Categories. That becomes false once it is also a key of the new map, so I reword it. The comment in PopulateDefinitionMap that says the category column is ignored stays true for that method, but I add that categories are gathered separately, so a reader does not conclude the data is lost.

Nothing about DefinitionMap changes. Its keys, pattern order, the live instance it returns, and the two calls in the syntax-language code that check ContainsKey on a pattern and then index it all behave as before. The tables, Categories and the column indices stay untouched.

A test should pin down several results:

- The Value label returns exactly the five names above, in that order.
- Statistical contains COUNT once.
- The all-categories list has as many entries as DefinitionMap has keys, since both collect every distinct name from both tables.
- GENERATE maps to Set then String.
- An unknown label yields an empty list.
- Modifying a returned list leaves a second lookup unchanged.

@@ -5,7 +5,10 @@
  * Categories lists them with the all-categories label first. The first read of DefinitionMap
  * creates the dictionary and passes both tables through PopulateDefinitionMap, basic rows before
  * advanced ones, so each name's patterns keep that order. Later reads return the same dictionary
- * without rebuilding it.
+ * without rebuilding it. CategoryMap is built the same way on its first read: under each category
+ * label it lists the distinct function names whose rows carry that label, and under the
+ * all-categories label every distinct name, basic rows first. GetFunctionNames and
+ * GetFunctionCategories answer lookups in both directions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +93,9 @@
                 get
                 {
                     // No row in either function table uses this label as its category, so it
-                    // appears only here and as the first entry of Categories, never as a table
-                    // row's category.
+                    // never appears as a table row's category. Besides this property and the
+                    // first entry of Categories, it is used only as the CategoryMap key that
+                    // gathers every function name.
                     return _AllCategory;
                 }
             }
@@ -99,6 +103,10 @@
             /// Contains the definition of all MDX functions
             /// </summary>
             private static Dictionary<string, List<string>> _definitionMap = null;
+            /// <summary>
+            /// Contains the distinct function names of each category
+            /// </summary>
+            private static Dictionary<string, List<string>> _categoryMap = null;
             /// <summary>
             /// Lists all available Categories
             /// </summary>
@@ -324,7 +332,8 @@
                 // A table declared with zero rows has an upper bound of -1, the loop body never
                 // runs, and the map is left unchanged. Only the name and pattern columns are read.
                 // The category column is ignored, so the map records no category, and rows that
-                // differ only in category collapse into one key.
+                // differ only in category collapse into one key. Categories are gathered
+                // separately by PopulateCategoryMap.
                 for( int i = 0; i <= functionDefinitions.GetUpperBound(0); i++)
                 {
                     // The name becomes the dictionary key. The dictionary uses the default string
@@ -376,6 +385,53 @@
                     paramList.Add(param);
                 }
             }
+
+            /// <summary>
+            /// Populates the MDX function category map
+            /// </summary>
+            /// <param name="functionDefinitions">Functions definitions whose names will be listed under their categories</param>
+            public static void PopulateCategoryMap(string[,] functionDefinitions)
+            {
+                // Same row walk as PopulateDefinitionMap. Only the name and category columns are
+                // read; the pattern column is ignored here.
+                for( int i = 0; i <= functionDefinitions.GetUpperBound(0); i++)
+                {
+                    string name = functionDefinitions[i, FUNCTION_NAME];
+                    string category = functionDefinitions[i, FUNCTION_CATEGORY];
+                    // Each name goes under its own category and under the all-categories label,
+                    // so choosing the first entry of Categories lists every function.
+                    AddToCategory(category, name);
+                    AddToCategory(_AllCategory, name);
+                }
+            }
+
+            /// <summary>
+            /// Adds a function name to the list of a category, unless it is already listed
+            /// </summary>
+            /// <param name="category">Category label</param>
+            /// <param name="name">Function name</param>
+            private static void AddToCategory(string category, string name)
+            {
+                List<string> names = null;
+                // Requires _categoryMap to be non-null, as PopulateDefinitionMap requires
+                // _definitionMap. The CategoryMap getter creates it before populating.
+                if (_categoryMap.ContainsKey(category))
+                {
+                    names = _categoryMap[category];
+                }
+                else
+                {
+                    names = new List<string>();
+                    _categoryMap.Add(category, names);
+                }
+                // Overloads such as COUNT or ANCESTOR span several rows of one category; the name
+                // is listed once, at the position of its first row. Loading a table twice
+                // therefore adds nothing the second time.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
             
             /// <summary>
             /// returns the MDX function definition map
@@ -412,6 +468,71 @@
                     return _definitionMap;
                 }
             }
+
+            /// <summary>
+            /// returns the map of distinct function names by category label
+            /// </summary>
+            public static Dictionary<string, List<string>> CategoryMap
+            {
+                get
+                {
+                    if (_categoryMap == null)
+                    {
+                        _categoryMap = new Dictionary<string, List<string>>();
+                        // Every label of Categories gets a key, in Categories order, so a lookup
+                        // by any listed category finds a list even if no row uses it.
+                        foreach (string category in Categories)
+                        {
+                            if (!_categoryMap.ContainsKey(category))
+                            {
+                                _categoryMap.Add(category, new List<string>());
+                            }
+                        }
+                        // Basic rows first, so basic names lead each category list.
+                        PopulateCategoryMap(BasicFunctions);
+                        PopulateCategoryMap(AdvancedFunctions);
+                    }
+                    return _categoryMap;
+                }
+            }
+
+            /// <summary>
+            /// Returns the distinct function names of a category, in table order
+            /// </summary>
+            /// <param name="category">Category label, one of Categories</param>
+            /// <returns>A copy of the names, empty for an unknown category</returns>
+            public static List<string> GetFunctionNames(string category)
+            {
+                if (CategoryMap.ContainsKey(category))
+                {
+                    // A copy, so sorting it for display does not reorder the shared map.
+                    return new List<string>(CategoryMap[category]);
+                }
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// Returns the categories of a function name, in Categories order
+            /// </summary>
+            /// <param name="functionName">Upper-case function name</param>
+            /// <returns>The category labels, excluding the all-categories label; empty for an unknown name</returns>
+            public static List<string> GetFunctionCategories(string functionName)
+            {
+                List<string> result = new List<string>();
+                foreach (string category in Categories)
+                {
+                    // Every name is under the all-categories label, so it tells nothing here.
+                    if (category == _AllCategory || result.Contains(category))
+                    {
+                        continue;
+                    }
+                    if (CategoryMap.ContainsKey(category) && CategoryMap[category].Contains(functionName))
+                    {
+                        result.Add(category);
+                    }
+                }
+                return result;
+            }
             
         }
     }
